Replaying simulated bets from the day log, or from the relive log, is fragile. A "Place" line that is cut short or has a garbled id, price or size makes the replay throw partway through. Every later bet that day is then lost. The bet array keeps its stale contents, while the per-market summaries and selection names are left half rebuilt.

The replay should skip a bad Place line and still read every well-formed line after it. Other code should never see a summary that is half rebuilt. Today a single truncated line can freeze simulated bet tracking for the whole day.

ReadMatchedBetsInSim reads the whole day log, or rl_log when reliving, and splits each line on tabs. It treats a line as a bet when the first field is "Place" and there are more than two fields. It then parses position 1 as the market id and position 3 as the runner id with int.Parse, and positions 4 and 5 as price and size with double.Parse and culture_GB. The guard is array.Length > 2, but the code reads index 5 without a further check. So a Place line with three, four or five fields throws IndexOutOfRangeException. Any field that is present but not a number, such as an empty runner id or a price cut off mid-write, throws FormatException. Nothing in the method catches either exception.

The exception itself is not the worst part. The worst part is the state the exception leaves behind. Before the loop starts, the method replaces Form1.selectionBets and Form1.matchedBets with fresh empty dictionaries and fills them line by line. MUBetInSim is assigned only after the loop, and the MatchedBets/Sel write-back happens only after that. When the loop dies on a bad line, the summaries hold only the markets seen before that line. MUBetInSim still holds whatever the previous successful call stored, and no write-back happens. The bad line is still there on the next call, so the loop dies at the same place again. From then on nothing after that line is ever replayed. GetBetHistoryInSim settles only what MUBetInSim holds, so profit and loss stops moving for the rest of the day. ReadMatchedBetsInSim is called from the bot loop and from the stake and day code. Those callers probably guard against the exception, but even then the replay stays stuck.

Take a concrete log with three Place lines. The first is "Place\t1001\tx\t55\t3.00\t10.00\tL\tM". The second is truncated to "Place\t1002\tx\t66\t4.5". The third is "Place\t1003\tx\t77\t2.00\t5.00\tB\tM". Under the present lines the first bet is parsed. The second throws at array[5], the third is never reached, matchedBets ends up holding only market 1001, and MUBetInSim keeps its old contents. Under the new lines the second line is skipped. matchedBets gets entries for 1001 and 1003, and MUBetInSim gets two MUBet items: a matched lay of 10 at 3.0 and a matched back of 5 at 2.0.

The first half of the fix is to move reading a Place line out of the loop into a helper that reports success instead of throwing. TryParseSimBetLine takes the raw line, splits it the same way with Regex.Split on tab, and requires the first field to equal "Place" and the array to have at least six entries. It then uses int.TryParse for the two ids and double.TryParse for price and size. A line fails if any of those parses fail. On success it returns a small private SimBetLine carrying the six values. The loop body then copies those values into the same local names it uses today: marketId, runnerId, price, size, side and status. The COVER promotion, the summary building and the MUBet construction therefore stay exactly as they are.

I want the parsing rules themselves to stay the same for every line that parses today. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the TryParse call passes those same styles and culture_GB. That needs System.Globalization imported. int.Parse(string) uses the integer style with the current culture, and int.TryParse(string, out int) uses the same. Side still defaults to empty when position 6 is missing, and status still defaults to "M" when position 7 is missing. Only lines that would have thrown behave differently. A Place line with fewer than six fields or a non-numeric id, price or size is now ignored.

A line consisting of just "Place" with no tabs was already ignored by the old length check and is still ignored. A line with exactly six fields was accepted before with empty side and "M" status. It still is, because the new threshold is at least six, which is the smallest count at which index 5 exists.

I considered wrapping the existing loop body in a try/catch and continuing on error. That is shorter, but it would also swallow faults that have nothing to do with a malformed line, such as something going wrong in the bookkeeping for placedBetsSelectionsTree. It would also leave the odd Length > 2 guard in place as a misleading statement of the format. A parser that states the required shape explicitly documents the format in one place. It also keeps the loop free of exception handling, which the rest of this method does not use either.

The second half of the fix is the half-rebuilt state. Even with a robust parser, the loop currently writes into the live Form1.matchedBets and Form1.selectionBets while it works. The UI and timers can read those maps at any moment, and they may briefly see a map with only some of the day's markets. I fill two local dictionaries, newMatchedBets and newSelectionBets, and assign them to the Form1 fields right after the reader is closed. The earlier snapshot of the previous matchedBets is still taken into the local named dictionary before parsing, so the "only markets new since last time get written back" rule keeps comparing against the previous call's map.

Publishing right after stringReader.Close() also keeps the ordering that the write-back loop relies on. That loop reads Form1.matchedBets and Form1.selectionBets by key and calls CalculateMarketReasons for highlighted markets. By the time it runs, both fields already hold the complete new maps, as they do today. CalculateMarketReasons probably reads those maps too, and it still sees the same completed data it sees now. placedBetsSelectionsTree is still only added to in place, because the write-back needs it and the existing doc comment says it accumulates across calls.

The early return when the day file does not exist still happens before anything is touched. That keeps the documented behaviour that a missing file leaves matchedBets, selectionBets and MUBetInSim as the previous call left them. The relive path uses the same loop, so bad lines in rl_log are handled the same way. The write-back still goes to the file named from selected_date.

The doc comment on ReadMatchedBetsInSim needs updating, because it lists the field positions and says the two maps are rebuilt. It should now say that malformed Place lines are skipped, and that the rebuilt maps replace the old ones only after the whole log has been read. The new helper gets its own summary stating the positions, the defaults and the exact rejection cases, so the format is described next to the code that enforces it.

A test should pin down the log from the example above. With the middle line truncated, MUBetInSim should have two entries and matchedBets should have keys 1001 and 1003. Further cases would replace the middle line with one whose runner id is "abc", and with one whose price is empty. Both should be skipped and leave the other bets intact. A line with exactly six fields should still produce a lay bet with status M, since an empty side maps to lay. A line with "U" status and a recorded price that has crossed it should still be promoted to matched when COVER is not "0". The output of TryParseSimBetLine should match what the old Parse calls would produce for well-formed lines.

Nothing callers rely on changes name or shape. ReadMatchedBetsInSim keeps its public static signature. The new type and helper are private, the write-back line formats are the same, and GetBetHistoryInSim and the merge helpers are untouched.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -27,8 +28,10 @@
 		/// <summary>
 		/// Only lines starting with "Place" are used, with fields read by position: market id at
 		/// index 1, runner id 3, price 4, size 5, then an optional side 6 and status 7. Status
-		/// defaults to matched when absent. matchedBets and selectionBets are rebuilt on each call,
-		/// while placedBetsSelectionsTree is only added to.
+		/// defaults to matched when absent. A Place line with fewer than six fields, or whose
+		/// market id, runner id, price or size does not parse, is skipped and the rest of the log
+		/// is still replayed. matchedBets and selectionBets are rebuilt on each call and replaced
+		/// only once the whole log has been read, while placedBetsSelectionsTree is only added to.
 		/// </summary>
 		public static void ReadMatchedBetsInSim()
 		{
@@ -55,12 +58,14 @@
 				logText = Form1.rl_log;
 			}
 			stringReader = new StringReader(logText);
-			Form1.selectionBets = new Dictionary<int, string>();
+			// Both maps are filled locally and only published once the whole log has been read,
+			// so other readers never see a half-rebuilt summary.
+			Dictionary<int, string> newSelectionBets = new Dictionary<int, string>();
+			Dictionary<int, string> newMatchedBets = new Dictionary<int, string>();
 			string text2 = "";
 			// The previous map is kept so that, after parsing, only markets that did not appear
 			// last time get lines written back to the log.
 			Dictionary<int, string> dictionary = Form1.matchedBets;
-			Form1.matchedBets = new Dictionary<int, string>();
 			int lastRunnerId = 0;
 			int lastMarketId = 0;
 			for (;;)
@@ -70,23 +75,16 @@
 				{
 					break;
 				}
-				string[] array = Regex.Split(text3, "\t");
-				if (array[0].Equals("Place") && array.Length > 2)
-				{
-					int marketId = int.Parse(array[1]);
-					int runnerId = int.Parse(array[3]);
-					double price = double.Parse(array[4], Form1.culture_GB);
-					double size = double.Parse(array[5], Form1.culture_GB);
-					string side = "";
-					if (array.Length > 6)
-					{
-						side = array[6];
-					}
-					string status = "M";
-					if (array.Length > 7)
-					{
-						status = array[7];
-					}
+				// Malformed Place lines are skipped instead of aborting the whole replay.
+				SimBetLine parsed;
+				if (Form1.TryParseSimBetLine(text3, out parsed))
+				{
+					int marketId = parsed.MarketId;
+					int runnerId = parsed.RunnerId;
+					double price = parsed.Price;
+					double size = parsed.Size;
+					string side = parsed.Side;
+					string status = parsed.Status;
 					// With COVER not "0" and a recorded price for the runner, an unmatched bet
 					// counts as matched once the price has crossed it. For example, a lay at 3.0
 					// with recorded 2.5, or a back at 3.0 with recorded 3.5.
@@ -102,24 +100,24 @@
 					{
 						runnerName = Form1.runnersNames[runnerId];
 					}
-					if (!Form1.matchedBets.ContainsKey(marketId))
-					{
-						Form1.matchedBets.Add(marketId, "");
+					if (!newMatchedBets.ContainsKey(marketId))
+					{
+						newMatchedBets.Add(marketId, "");
 					}
 					// Names are joined with " | ". The Contains test is a substring check, so a
 					// name contained in one already listed is not appended again.
-					if (!Form1.selectionBets.ContainsKey(marketId))
-					{
-						Form1.selectionBets.Add(marketId, runnerName);
-					}
-					else if (!Form1.selectionBets[marketId].Contains(runnerName))
-					{
-						Form1.selectionBets[marketId] += " | " + runnerName;
+					if (!newSelectionBets.ContainsKey(marketId))
+					{
+						newSelectionBets.Add(marketId, runnerName);
+					}
+					else if (!newSelectionBets[marketId].Contains(runnerName))
+					{
+						newSelectionBets[marketId] += " | " + runnerName;
 					}
 					string betSummary = "";
-					if (Form1.matchedBets[marketId] != "")
-					{
-						betSummary = Form1.matchedBets[marketId] + " | ";
+					if (newMatchedBets[marketId] != "")
+					{
+						betSummary = newMatchedBets[marketId] + " | ";
 					}
 					betSummary = betSummary + ((runnerId == lastRunnerId && marketId == lastMarketId) ? "" : ("," + (Form1.runnersNames.ContainsKey(runnerId) ? Form1.runnersNames[runnerId] : "?"))) + "|" + status + side + size.ToString("0.00", Form1.culture_GB) + "@" + price.ToString("0.00", Form1.culture_GB);
 					// Only a leading comma is stripped; later runner changes keep theirs, as in
@@ -128,7 +126,7 @@
 					{
 						betSummary = betSummary.Substring(1);
 					}
-					Form1.matchedBets[marketId] = betSummary;
+					newMatchedBets[marketId] = betSummary;
 					MUBet item = new MUBet();
 					item.marketId = marketId;
 					item.price = price;
@@ -168,6 +166,8 @@
 				}
 			}
 			stringReader.Close();
+			Form1.selectionBets = newSelectionBets;
+			Form1.matchedBets = newMatchedBets;
 			// Each new market adds a MatchedBets line with its summary and a Sel line with its
 			// runner names and space-joined runner ids.
 			foreach (KeyValuePair<int, string> keyValuePair in Form1.matchedBets)
@@ -225,6 +225,63 @@
 		}
 
 		/// <summary>
+		/// One simulated bet as read from a Place line of the day log.
+		/// </summary>
+		private sealed class SimBetLine
+		{
+			public int MarketId;
+			public int RunnerId;
+			public double Price;
+			public double Size;
+			public string Side;
+			public string Status;
+		}
+
+		/// <summary>
+		/// Reads a Place line by field position: market id at index 1, runner id 3, price 4 and
+		/// size 5, then an optional side 6 and status 7. Side defaults to empty and status to
+		/// matched. Returns false, leaving bet null, for any other line, for a Place line with
+		/// fewer than six fields, or when an id, price or size does not parse.
+		/// </summary>
+		private static bool TryParseSimBetLine(string line, out SimBetLine bet)
+		{
+			bet = null;
+			string[] array = Regex.Split(line, "\t");
+			if (!array[0].Equals("Place") || array.Length < 6)
+			{
+				return false;
+			}
+			int marketId;
+			int runnerId;
+			if (!int.TryParse(array[1], out marketId) || !int.TryParse(array[3], out runnerId))
+			{
+				return false;
+			}
+			double price;
+			double size;
+			if (!double.TryParse(array[4], NumberStyles.Float | NumberStyles.AllowThousands, Form1.culture_GB, out price) || !double.TryParse(array[5], NumberStyles.Float | NumberStyles.AllowThousands, Form1.culture_GB, out size))
+			{
+				return false;
+			}
+			bet = new SimBetLine();
+			bet.MarketId = marketId;
+			bet.RunnerId = runnerId;
+			bet.Price = price;
+			bet.Size = size;
+			bet.Side = "";
+			if (array.Length > 6)
+			{
+				bet.Side = array[6];
+			}
+			bet.Status = "M";
+			if (array.Length > 7)
+			{
+				bet.Status = array[7];
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Currencies other than GBP, EUR and USD show their code after a space, e.g. " AUD".
 		/// </summary>
 		private string ShowSymbol()
